The four component lookup attributes only record what a field wants: a scene object name, a child name, whether inactive objects count. None of them can carry out the search it describes, so every piece of code that fills a marked field has to restate those rules, and two such pieces can easily disagree. Each attribute should be able to run its own lookup for a given component type, and for a given owner where the search starts from one, returning the component or null when nothing matches. Existing attribute usages must keep compiling and storing the same settings.

Today the constructors of these attributes are the whole of their behaviour. The world attribute takes an optional name, defaulting to null, and stores it in gameObjName. The children attribute stores includeInactive and gameObjectKey, the parent attribute stores includeInactive, and the plain GetComponentAttribute has an empty constructor body. The comments talk about looking things up, but the classes hold only settings, and the meaning of those settings has to be supplied by whoever reads them.

That is the real awkwardness. What does a null name mean for a world lookup? Does a child key match the owner itself? Does the parent search begin at the owner or one level above? Each consumer has to answer these for itself. A property drawer probably answers them once already, and a setup script or an editor check that wants the same result would have to answer them again. I want the answers to sit beside the settings they interpret, so each attribute gets a FindComponent method that returns a Component.

I considered one static helper that takes any of the four attributes and branches on its type. That puts the rules in one spot, but it separates them from the fields they depend on, and a new kind of lookup would then need a branch somewhere else. A common interface is the other candidate. I leave it out for now, because the world search has no use for an owner, and a shared signature would force an ignored parameter on it. Code that handles a marked field generally knows which attribute it asked for, so the concrete type is at hand.

For the world attribute, an absent or empty name means any active object holding the component will do, which is what Unity's FindObjectOfType offers. With a name, GameObject.Find picks the object and the component is read from it. Take a name of "GameManager" and a requested type of AudioSource: at present the attribute keeps the string "GameManager" and offers nothing further. With the method, it returns the AudioSource on that object, or null if no active object has that name or the object carries no such component. It does not fall back to an AudioSource elsewhere, since that would quietly fill the field from the wrong place.

The children attribute needs the most care. Unity's GetComponentsInChildren includes the owner's own components, which is fine when no key is given and matches what people expect from the Unity call of that name. When a key is given it is meant to pick a child, so an owner that happens to share the name must not satisfy it. I therefore compare both the object and its name. The search covers descendants at any depth, and the first match in Unity's order wins.

As an example, take an owner called "Turret" with an inactive child "Muzzle" that has a Light. An attribute built with true and "Muzzle" currently just holds those two values; afterwards FindComponent with that owner and typeof(Light) returns the Light on the child. Built with false and "Muzzle", it returns null, because the inactive child is never among the candidates. Built with no arguments, it returns the first Light on the active objects, and the owner itself is eligible.

For the parent attribute I use GetComponentsInParent and take its first element. The singular form with an includeInactive argument exists only in newer Unity versions, whereas the plural one has accepted that flag for much longer. The search starts with the owner and goes upward, as Unity's own parent lookup does, and I say so in the method's comment because the word parent suggests otherwise. An empty array gives null, so the method never indexes past the end.

The code needs UnityEngine for Component and GameObject. With System also imported, a bare Object would be ambiguous, so the one use of it is written out in full. FindObjectOfType is flagged obsolete in recent Unity releases, though it still works there; which version the project targets remains to be checked, and at worst this means a warning. The constructors keep their signatures, defaults and assignments, so existing attribute usages compile as before. Nothing calls the new methods automatically: moving a drawer over to them is a separate step, and its current matching rules should be compared first.

Tests should build small hierarchies and pin down the cases where the rules could drift: a named world object without the component gives null even when another object has one; a keyed child search ignores an owner of the same name; an inactive child is found only with includeInactive set; and a parent search prefers the owner's own component over one higher up. A plain GetComponentAttribute lookup only needs to show that it returns the owner's component and ignores children.

@@ -1,4 +1,5 @@
 using System;
+using UnityEngine;
  
 /// <summary>
 /// Looks up a component on a scene object, found by gameObjName if one is given. Because it extends
@@ -21,6 +22,23 @@
     {
         this.gameObjName = _gameObjName;
     }
+
+    /// <summary>
+    /// Runs the lookup. With a name, only the active object found under that name is searched;
+    /// without one, any active object holding the component will do.
+    /// </summary>
+    /// <param name="componentType">The component type to look for.</param>
+    /// <returns>The component, or null when nothing matches.</returns>
+    public Component FindComponent(Type componentType)
+    {
+        if (string.IsNullOrEmpty(this.gameObjName))
+        {
+            return UnityEngine.Object.FindObjectOfType(componentType) as Component;
+        }
+
+        GameObject target = GameObject.Find(this.gameObjName);
+        return target != null ? target.GetComponent(componentType) : null;
+    }
 }
  
 /// <summary>
@@ -35,6 +53,17 @@
     public GetComponentAttribute()
         : base()
     {
+    }
+
+    /// <summary>
+    /// Runs the lookup on the owner's own GameObject.
+    /// </summary>
+    /// <param name="owner">The component that declares the marked field.</param>
+    /// <param name="componentType">The component type to look for.</param>
+    /// <returns>The component, or null when nothing matches.</returns>
+    public Component FindComponent(Component owner, Type componentType)
+    {
+        return owner.GetComponent(componentType);
     }
 }
  
@@ -64,6 +93,27 @@
         this.includeInactive = includeInactive;
         this.gameObjectKey = _gameObjName;
     }
+
+    /// <summary>
+    /// Runs the lookup on the owner and everything below it. With a key, only objects below the
+    /// owner that carry that name count, never the owner itself.
+    /// </summary>
+    /// <param name="owner">The component that declares the marked field.</param>
+    /// <param name="componentType">The component type to look for.</param>
+    /// <returns>The first matching component, or null when nothing matches.</returns>
+    public Component FindComponent(Component owner, Type componentType)
+    {
+        foreach (Component candidate in owner.GetComponentsInChildren(componentType, this.includeInactive))
+        {
+            if (string.IsNullOrEmpty(this.gameObjectKey)
+                || (candidate.gameObject != owner.gameObject && candidate.gameObject.name == this.gameObjectKey))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
 }
  
  
@@ -83,4 +133,16 @@
     {
         this.includeInactive = includeInactive;
     }
+
+    /// <summary>
+    /// Runs the lookup upwards, starting with the owner itself as Unity's own parent search does.
+    /// </summary>
+    /// <param name="owner">The component that declares the marked field.</param>
+    /// <param name="componentType">The component type to look for.</param>
+    /// <returns>The nearest matching component, or null when nothing matches.</returns>
+    public Component FindComponent(Component owner, Type componentType)
+    {
+        Component[] candidates = owner.GetComponentsInParent(componentType, this.includeInactive);
+        return candidates.Length > 0 ? candidates[0] : null;
+    }
 }
